Two methods bury a decision inside their exception handling. CopyFile decides whether to unlock and retry through a chain of three negations in its catch block. ReplaceInFile starts from a guess at the encoding, overwrites it in a catch block when the guess fails, then overwrites it again from the reader, so one variable means three things within a few lines. Make both decisions readable on their own, with the encoding rules described next to the code that applies them. Behaviour must stay as it is: same files written, same bytes kept, same exceptions, same public signatures.

The two awkward spots have the same shape. In each, a rule that deserves to be stated plainly is worked out in the middle of a try/catch, and the reader has to reverse the control flow to find it. Neither is wrong in what it does, so this is purely about making the rules legible without moving any result.

In CopyFile, the handler for IOException rethrows when terminateLock is false, or overwrite is false, or the destination does not exist. What a maintainer wants to know is the opposite: when does it unlock? The answer is when all three hold, but the code only says so through De Morgan. I want a small private predicate that states the positive form, with the handler rethrowing when it is false.

The order of the three terms matters slightly. Today File.Exists is reached only when both flags are true, because the || chain stops at the first true term. Writing it as terminateLock && overwrite && File.Exists(dst) keeps that: the disk is consulted in exactly the same situations. With terminateLock false and overwrite true, which is what the log-copying task passes, the present condition is true at its first term and rethrows. The new predicate is false at its first term, its negation is true, and it rethrows too. With both flags true and an existing destination, the old condition is false and the new predicate true, so both go on to TerminateLockForFile and the second Copy.

An exception filter on the catch clause would also express this, and would be compact. I stay away from it because nothing in these lines uses newer syntax, and the language level the project builds with would have to be checked first. The bare throw stays inside the handler, so the rethrown exception is the same one as before.

In ReplaceInFile the trouble is the variable called encoding. It begins as a strict UTF-8 encoding, created so that invalid bytes raise DecoderFallbackException. The catch block then turns it into code page 28591, and after reading it becomes whatever reader.CurrentEncoding reports. Only the last value is the file's encoding; the earlier ones are merely what to assume if no byte-order mark says otherwise. I separate those two ideas: a private method answers the question about an unmarked file, and the local is assigned once, from the reader.

The tempting further simplification is to drop the separate GetString call and let the StreamReader do the strict decoding, falling back if it throws. I decide against that. GetString looks at the whole array, so a multi-byte sequence cut off at the very end is rejected. A StreamReader decodes in buffers, and on some runtimes it may reach the end of the stream without reporting such a leftover, which would silently lose a byte. The double decode costs a little work but is what protects the last byte, so I keep it and say why in the comment on the new method.

Take a file holding the bytes 63 61 66 E9 and a replacement of "caf" with "bar". Now, strict UTF-8 fails on the lone E9, the Latin-1 fallback reads four characters, and the result is written as 62 61 72 E9. With the decision moved out, the helper returns Latin-1 for the same bytes, the reader finds no mark and reports Latin-1, and the same four bytes come out. For 63 61 66 C3 A9 the strict decode succeeds, UTF-8 without a mark is used in both versions, and the output is 62 61 72 C3 A9.

Files with a mark need care as well. A UTF-16 little-endian file starts with FF FE, which is not valid UTF-8, so the fallback is chosen; the reader, asked to detect marks, then overrides it and CurrentEncoding names UTF-16. That continues to work because the third StreamReader argument stays true and the encoding used for writing still comes from the reader, never from the helper. The helper's answer is therefore only a default, and its name should say that it concerns unmarked files.

The summary on ReplaceInFile currently explains the whole detection rule. Once the rule lives elsewhere, keeping the full text there would mean two descriptions to maintain. I shorten it to what a caller relies on, namely that a mark is honoured and written back and that an unmarked file keeps its other bytes, and put the UTF-8 or Latin-1 choice on the helper.

Since nothing should change, tests are best aimed at the behaviour that a later tidy-up might break: an unmarked Latin-1 file whose only non-ASCII byte is its last one, unmarked UTF-8, UTF-8 and UTF-16 with marks, and an empty file. For copying, a failed copy with terminateLock false should surface the IOException without any attempt to unlock, and so should one whose destination does not exist.

@@ -31,11 +31,19 @@
 			}
 			catch(IOException)
 			{
-				if(!terminateLock || !overwrite || !File.Exists(dst))
+				if(!CanUnlock(dst, overwrite, terminateLock))
 					throw;
 				TerminateLockForFile(dst);
 				Copy(src, dst, overwrite);
 			}
+		}
+
+		/// <summary>
+		/// Unlocking can only help a destination that is there and that the caller lets be replaced.
+		/// </summary>
+		private static bool CanUnlock(string dst, bool overwrite, bool terminateLock)
+		{
+			return terminateLock && overwrite && File.Exists(dst);
 		}
 
 		private static void Copy(string src, string dst, bool overwrite)
@@ -85,29 +93,40 @@
 
 		/// <summary>
 		/// Replaces every occurrence of original, keeping the file's encoding: a byte-order mark
-		/// names it and is written back; a file without one is UTF-8 when its bytes are, and
-		/// otherwise read a byte a character (Latin-1), so every byte outside the replaced text is
-		/// kept.
+		/// names it and is written back; a file without one keeps every byte outside the replaced
+		/// text.
 		/// </summary>
 		public static void ReplaceInFile(string file, string original, string replacement)
 		{
 			string text;
 			byte[] bytes = File.ReadAllBytes(file);
-			Encoding encoding = new UTF8Encoding(false, true);
-			try
-			{
-				encoding.GetString(bytes);
-			}
-			catch(DecoderFallbackException)
-			{
-				encoding = Encoding.GetEncoding(28591);
-			}
-			using(StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+			Encoding encoding;
+			using(StreamReader reader = new StreamReader(new MemoryStream(bytes), GetUnmarkedEncoding(bytes), true))
 			{
 				text = reader.ReadToEnd();
 				encoding = reader.CurrentEncoding;
 			}
 			File.WriteAllText(file, text.Replace(original, replacement), encoding);
+		}
+
+		/// <summary>
+		/// The encoding to assume for a file without a byte-order mark: UTF-8 when its bytes are,
+		/// and otherwise Latin-1, which reads a byte a character and so writes each one back as it
+		/// was. The bytes are checked as a whole before any reader sees them, so a sequence cut off
+		/// at the end of the file counts as not being UTF-8.
+		/// </summary>
+		private static Encoding GetUnmarkedEncoding(byte[] bytes)
+		{
+			Encoding utf8 = new UTF8Encoding(false, true);
+			try
+			{
+				utf8.GetString(bytes);
+				return utf8;
+			}
+			catch(DecoderFallbackException)
+			{
+				return Encoding.GetEncoding(28591);
+			}
 		}
 
 		public static void TerminateLockForFile(string file)
